Question pictures are forced into a fixed box for each frame shape, whatever the picture's own proportions. A 4:3 photo shown in the round frame is stretched to a square, and a square picture in the rectangle frame is widened to 6.3 by 4.9. Faces, shadows and country shapes come out visibly distorted, which matters in a quiz built on recognising them. The picture should keep its own aspect ratio, be as large as fits inside the frame's area for that question type, and stay centred in that area.

Today the constructor handles layout inside the switch on `question.Type`. Each branch picks a frame sprite and then writes that frame's `Rect` straight into the picture's `RectTransform`: x and y go to `anchoredPosition`, width and height go to `sizeDelta`. All of this happens before the texture is decoded, so the code cannot take the picture's dimensions into account. The sprite is then created over the whole texture and assigned to the `Image`, which draws it stretched to whatever box it was given.

The distortion follows directly. With the round frame, `_roundQuestionRect` is 5.77 by 5.77. An 800×600 JPEG is drawn into that square, so it is stretched vertically by a third. With the rectangle frame, `_rectQuestionRect` is 6.3 by 4.9, so a 512×512 picture is widened by about 29%. Only a picture that happens to match the frame's ratio looks right.

What I want is to treat each frame `Rect` as the area the picture may fill, not as its exact size. Once the texture is loaded, the scale is the smaller of `frameRect.width / tex.width` and `frameRect.height / tex.height`, and the picture's size is the texture size times that scale. For the 800×600 case in the round frame, the scale is min(5.77/800, 5.77/600) = 0.0072125, which gives 5.77 by 4.3275 instead of 5.77 by 5.77. For the 512×512 case in the rectangle frame, the scale is 4.9/512, which gives 4.9 by 4.9 instead of 6.3 by 4.9.

Centring needs care, because I don't know the `RectTransform`'s pivot, and `anchoredPosition` is measured at the pivot. Leaving the position alone only centres the picture if the pivot is (0.5, 0.5). So I work out the offset in general terms. The fitted box's lower-left corner should move by half the size difference, and the pivot then sits `pivot × fittedSize` above that corner. Together this gives an offset of `(frameSize − fittedSize) × (0.5 − pivot)`, computed per axis with `Vector2.Scale`. With a centred pivot, the 800×600 example keeps the position (1.93, 5.15). With a pivot of (0, 0), it moves to (1.93, 5.87125), so the 4.3275-high box still sits in the middle of the 5.77 area. Like the current code, this treats `sizeDelta` as the picture's size, which holds as long as the picture's anchors coincide. That is probably how the prefab is set up, since the existing rects only make sense under that assumption.

I considered setting `preserveAspect` on the `Image` instead. That would letterbox inside the full frame box, but then the `RectTransform` would no longer describe the visible picture, and anything positioned or hit-tested against it would still see the full square. Computing the size explicitly keeps the transform honest. It also lets the switch do only one job: choosing the frame sprite and its `Rect`. The three duplicated pairs of `GetComponent<RectTransform>()` assignments collapse into a single call made after loading. The sizing logic goes into a small private static helper taking the transform, the frame rect and the texture dimensions, so it has no dependency on instance state.

The order of effects stays mostly the same. The frame sprite is still assigned in the switch, and an unknown type still throws `ArgumentOutOfRangeException` before anything is loaded. Position and size are now written after decoding rather than before. That only matters if loading itself throws, and a missing resource already leaves the controller unusable. I also guard against a zero texture width or height by falling back to the full frame size, so a degenerate texture can never cause a division by zero. The header comment describes the layout as coming purely from the question type, so it has to say that the picture is fitted to its frame. The constructor signature does not change, so existing call sites, including the test that passes null frame sprites, keep compiling.

A test should load a question whose picture is not square into a round-frame type and check three things: `sizeDelta` matches the texture's aspect ratio, one side equals the frame's width or height, and neither side exceeds the frame. A second case should set a non-centred pivot on the `RectTransform` and check that the box's centre, computed from `anchoredPosition`, size and pivot, matches the frame rect's centre.

Destroy is unaffected. The texture and sprite are still created once in the constructor and released in Destroy, and the layout work adds no new Unity objects.

@@ -1,8 +1,8 @@
 /*
- * Sets up the question picture by choosing a frame sprite and a position and size for the picture
- * from the question type. It then decodes the picture from raw JPEG bytes stored as a TextAsset in
- * Resources. The texture and sprite it creates belong to this object and stay alive until Destroy
- * is called.
+ * Sets up the question picture by choosing a frame sprite and a frame area for the picture from the
+ * question type. It then decodes the picture from raw JPEG bytes stored as a TextAsset in Resources
+ * and fits it inside that area, keeping its aspect ratio and centring it. The texture and sprite it
+ * creates belong to this object and stay alive until Destroy is called.
  */
 using System;
 using UnityEngine;
@@ -23,28 +23,26 @@
     {
         // Overall uses the triangle frame; Country, Face and Shadow use the round one; Logic, Eyes
         // and Missing use the rectangle; any other type throws before anything is loaded.
+        Rect frameRect;
         switch (question.Type)
         {
             case QuestionType.Overall:
                 imgQuestionShape.sprite = triangleShapeSprite;
-                imgQuestion.GetComponent<RectTransform>().anchoredPosition = new Vector2(_triangleQuestionRect.x, _triangleQuestionRect.y);
-                imgQuestion.GetComponent<RectTransform>().sizeDelta = new Vector2(_triangleQuestionRect.width, _triangleQuestionRect.height);
+                frameRect = _triangleQuestionRect;
                 break;
 
             case QuestionType.Country:
             case QuestionType.Face:
             case QuestionType.Shadow:
                 imgQuestionShape.sprite = roundShapeSprite;
-                imgQuestion.GetComponent<RectTransform>().anchoredPosition = new Vector2(_roundQuestionRect.x, _roundQuestionRect.y);
-                imgQuestion.GetComponent<RectTransform>().sizeDelta = new Vector2(_roundQuestionRect.width, _roundQuestionRect.height);
+                frameRect = _roundQuestionRect;
                 break;
 
             case QuestionType.Logic:
             case QuestionType.Eyes:
             case QuestionType.Missing:
                 imgQuestionShape.sprite = rectShapeSprite;
-                imgQuestion.GetComponent<RectTransform>().anchoredPosition = new Vector2(_rectQuestionRect.x, _rectQuestionRect.y);
-                imgQuestion.GetComponent<RectTransform>().sizeDelta = new Vector2(_rectQuestionRect.width, _rectQuestionRect.height);
+                frameRect = _rectQuestionRect;
                 break;
 
             default:
@@ -59,6 +57,27 @@
         // The sprite covers the whole texture with a centred pivot.
         _questionSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         imgQuestion.GetComponent<Image>().sprite = this._questionSprite;
+
+        FitToFrame(imgQuestion.GetComponent<RectTransform>(), frameRect, tex.width, tex.height);
+    }
+
+    /// <summary>
+    /// Sizes the picture to the largest box with the texture's aspect ratio that fits inside the
+    /// frame area, and moves it so that box stays centred in that area whatever the pivot is.
+    /// </summary>
+    private static void FitToFrame(RectTransform rectTransform, Rect frameRect, int textureWidth, int textureHeight)
+    {
+        Vector2 frameSize = new Vector2(frameRect.width, frameRect.height);
+        Vector2 fittedSize = frameSize;
+        if (textureWidth > 0 && textureHeight > 0)
+        {
+            float scale = Mathf.Min(frameRect.width / textureWidth, frameRect.height / textureHeight);
+            fittedSize = new Vector2(textureWidth * scale, textureHeight * scale);
+        }
+
+        Vector2 offset = Vector2.Scale(frameSize - fittedSize, new Vector2(0.5f, 0.5f) - rectTransform.pivot);
+        rectTransform.anchoredPosition = new Vector2(frameRect.x, frameRect.y) + offset;
+        rectTransform.sizeDelta = fittedSize;
     }
 
     /// <summary>
